When the profile link registry turns a link away, or when two parsers claim the same scheme, nothing is recorded about it. A duplicate scheme silently drops the earlier parser, and a link with no separator, one starting with the separator and one of pure whitespace all fail with the same message. Whoever builds a registry, including the default one, should be able to have it write warnings for these events through standard .NET tracing, with the profile id and enough detail to tell the cases apart. Link text must not be written. Existing callers keep their present results and get no output.

The registry decides two things that nobody hears about. While it is being built, a parser whose scheme is already taken replaces the earlier one, and the comment there says outright that this happens without error. While it is parsing, it rejects links before any parser sees them, and the only evidence is the returned failure. If the code holding that failure drops it or counts it, nothing says which profile was affected or why.

The duplicate scheme is the more awkward of the two. Lookup ignores case, so a parser for "ss" followed by one for "SS" leaves only the second in place. Under the present lines the indexer assignment simply overwrites, and the constructor finishes normally. The symptom appears much later, as links handled by an unexpected parser. Throwing would be stricter, but replacement is the stated behaviour and a caller may rely on it to override a parser, so I keep it and only report it.

The missing-separator rejection hides detail of its own. The condition is separator <= 0, so "vless:abc", "://host" and a link made only of spaces all return "The link has no scheme separator." The last one passes the null-or-empty check because that check comes before trimming. I could give each case its own message, but those texts are part of the result, and tests or user interfaces may compare them. Putting the trimmed length and the separator index in the warning separates the cases and leaves the result alone.

For the destination I want something from the standard library that carries a severity and an event id, which makes TraceSource a good fit. A plain string callback would be simpler, but every receiver would then have to work out severity and kind from the wording. A static trace source inside the class would reach every caller at once, yet it would put shared listener state behind an object that is otherwise configured entirely by what is passed to its constructor. I prefer to hand the source in the same way the parsers are handed in.

That means a second constructor taking the parsers and an optional TraceSource, with the existing constructor delegating to it with null. The null check on the parsers stays in the constructor that does the work, so a null sequence still raises ArgumentNullException for "parsers". The default set needs the same route, because both the subscription decoder and the service's profile registry obtain their parsers through CreateDefault(). I add an overload rather than an optional parameter, so the parameterless method keeps its signature for already compiled callers. Those two callers stay silent until they choose to pass a source, which is a separate step.

With values, take a registry with one parser, for "vless", and a source whose switch lets warnings through. Parsing "://host" for profile p1 returns the malformed-link failure today and still does, but now the source also receives "Rejected link for profile p1: no scheme before a separator; length 7, separator index 0." For "vless:abc" the numbers are length 9 and index -1, and for three spaces they are length 0 and index -1. Parsing "ftp://example" yields "Rejected link for profile p1: scheme of 3 characters is not among vless."

That last message gives the length of the scheme and not its text, on purpose. Whatever precedes the separator is arbitrary input, bounded only by what the caller supplies, and a mangled line could put most of a link there. The failure already carries the rejected scheme as an error argument, so code that needs the text has it. What the failure comment does not mention, and what helps when a registry was built with the wrong parser set, is the list of registered schemes, so the warning includes that.

Without a source the cost is close to nothing: the null-conditional call skips its arguments, so the scheme list is not joined, and the constructor does not do the extra lookup. With a source, TraceEvent applies its own switch before formatting. I read parser.Scheme once into a local so that the lookup, the warning and the assignment all use the same value. Two event ids, 1 for a replaced parser and 2 for a rejected link, let a listener filter without matching text.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol; the usual project defaults define it, but it still has to be checked that this project does not switch it off. Also, a listener that throws would let its exception out through Parse. That is the listener's fault and not a consequence of malformed input, and swallowing it here would hide a broken diagnostic setup, so I leave it alone.

Tests should attach a collecting listener and pin down one warning with id 1 for parsers on "ss" and "SS", naming both types, with the second still doing the parsing. They should cover one id 2 warning for each of the empty, separator and unknown-scheme rejections, and assert that the link text is absent from the output. A final case should compare the results with and without a source and find the same failures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brinoto.Core.Errors;
 
 namespace Brinoto.Core.Profiles.Parsing
@@ -15,9 +16,25 @@
     /// </remarks>
     public sealed class ProfileLinkParserRegistry
     {
+        // Event ids written to the trace source, so that a listener can filter by kind.
+        private const int ParserReplacedEvent = 1;
+        private const int LinkRejectedEvent = 2;
+
         private readonly IDictionary<string, IProfileLinkParser> _parsers;
+        private readonly TraceSource? _trace;
 
         public ProfileLinkParserRegistry(IEnumerable<IProfileLinkParser> parsers)
+            : this(parsers, null)
+        {
+        }
+
+        /// <summary>Builds a registry that reports replaced parsers and rejected links.</summary>
+        /// <param name="parsers">The parsers to support.</param>
+        /// <param name="trace">
+        /// Receives a warning for each parser replaced and each link the registry itself rejects,
+        /// or null for no reporting. Link text is never written to it.
+        /// </param>
+        public ProfileLinkParserRegistry(IEnumerable<IProfileLinkParser> parsers, TraceSource? trace)
         {
             if (parsers == null)
             {
@@ -27,16 +44,36 @@
             // Scheme lookup ignores case, matching the case-insensitive StartsWith checks in the
             // parsers.
             _parsers = new Dictionary<string, IProfileLinkParser>(StringComparer.OrdinalIgnoreCase);
+            _trace = trace;
             foreach (IProfileLinkParser parser in parsers)
             {
                 // When two parsers share a scheme, the later one replaces the earlier one without
-                // error.
-                _parsers[parser.Scheme] = parser;
+                // error. The trace source, if there is one, gets a warning.
+                string scheme = parser.Scheme;
+                IProfileLinkParser? replaced;
+                if (trace != null && _parsers.TryGetValue(scheme, out replaced))
+                {
+                    trace.TraceEvent(
+                        TraceEventType.Warning,
+                        ParserReplacedEvent,
+                        "Parser {0} replaces {1} for scheme {2}.",
+                        parser.GetType().Name,
+                        replaced.GetType().Name,
+                        scheme);
+                }
+
+                _parsers[scheme] = parser;
             }
         }
 
         /// <summary>The default parser set: VLESS, VMess, Shadowsocks and Trojan.</summary>
         public static ProfileLinkParserRegistry CreateDefault()
+        {
+            return CreateDefault(null);
+        }
+
+        /// <summary>The default parser set, with warnings written to the given trace source.</summary>
+        public static ProfileLinkParserRegistry CreateDefault(TraceSource? trace)
         {
             return new ProfileLinkParserRegistry(new IProfileLinkParser[]
             {
@@ -44,7 +81,7 @@
                 new VmessLinkParser(),
                 new ShadowsocksLinkParser(),
                 new TrojanLinkParser()
-            });
+            }, trace);
         }
 
         /// <summary>Schemes this registry can parse.</summary>
@@ -62,6 +99,11 @@
         {
             if (string.IsNullOrEmpty(link))
             {
+                _trace?.TraceEvent(
+                    TraceEventType.Warning,
+                    LinkRejectedEvent,
+                    "Rejected link for profile {0}: the link is empty.",
+                    profileId);
                 return ProfileParseResult.Failure(ErrorCode.MalformedLink, "The link is empty.");
             }
 
@@ -73,6 +115,15 @@
             // missing one.
             if (separator <= 0)
             {
+                // The numbers tell apart what the result does not: index -1 is a missing separator,
+                // index 0 a missing scheme, and length 0 a link of whitespace only.
+                _trace?.TraceEvent(
+                    TraceEventType.Warning,
+                    LinkRejectedEvent,
+                    "Rejected link for profile {0}: no scheme before a separator; length {1}, separator index {2}.",
+                    profileId,
+                    trimmed.Length,
+                    separator);
                 return ProfileParseResult.Failure(ErrorCode.MalformedLink, "The link has no scheme separator.");
             }
 
@@ -80,6 +131,16 @@
             IProfileLinkParser parser;
             if (!_parsers.TryGetValue(scheme, out parser))
             {
+                // The text before the separator is arbitrary input, so the trace gets only its
+                // length.
+                _trace?.TraceEvent(
+                    TraceEventType.Warning,
+                    LinkRejectedEvent,
+                    "Rejected link for profile {0}: scheme of {1} characters is not among {2}.",
+                    profileId,
+                    scheme.Length,
+                    string.Join(", ", _parsers.Keys));
+
                 // The rejected scheme is attached as an error argument. Its length is bounded only
                 // by the caller's input.
                 return ProfileParseResult.Failure(
